The rewarded video flow only works when everything goes right. The stored reward callback is never cleared, so if the activity reports completion twice the reward is paid twice. A completion report that arrives with no request pending throws. There is also no way for the activity to say a video was skipped or failed to load, so the waiting caller is never told. Each video request should pay out at most once and then be forgotten. A stray report should be harmless, and callers should be able to learn about failure or cancel a request.

Today `ShowVideoAd` calls the activity's `VideoAd` method and then stores the callback in the public `VideoCall` field. The comment there says a later `VideoCallback` runs it and that a new call replaces the previous callback. `VideoCallback` is the method the Android side reaches by name, probably through UnitySendMessage on the persistent object. Its whole body is `VideoCall();`. Nothing ever sets `VideoCall` back to null, and the only thing that changes it is the next `ShowVideoAd`.

That causes three concrete problems. First, the stored delegate stays armed after it has paid out. The menu code passes a lambda to `ShowVideoAd` that grants coins, and it also calls `AddCoin(100)`. If the activity reports completion twice, for example once on reward and once on close, or the test harness fires the callback again, the reward runs twice. Suppose a request pays 100 coins. Under the present lines, `ShowVideoAd(A)` followed by two `VideoCallback()` calls runs A twice, and `totalCash` goes up by 200. Second, a `VideoCallback()` with no request behind it dereferences a null delegate and throws a NullReferenceException inside a native message handler. Under the present lines, a fresh object with `VideoCall` still null throws on the first call.

Third, there is no failure path at all. The activity can only report success. If the user closes the video early or no ad loads, the caller never hears back. Any UI the caller put into a waiting state stays that way, and the stale callback is still sitting in `VideoCall`. The next stray success report would then pay out for a video that was never watched.

The part of this class that talks to the video ad should become a small request lifecycle. A request is pending from `ShowVideoAd` until the first answer arrives. The first answer, success or failure, consumes it. Any later answer finds nothing pending and is logged and ignored. I want this rule in one place, the bridge, because every caller would otherwise have to guard against double payout itself.

I considered adding a separate boolean flag that marks a request as pending. The trouble is that `VideoCall` is public, so some code may assign it directly and then call `VideoCallback`. A separate flag would silently ignore such a callback. Deriving the pending state from the delegates keeps that path working. So `IsVideoPending` is true whenever `VideoCall` or the new `VideoFail` is non-null. `VideoCallback` reads the delegate into a local, clears both fields, and invokes the local only if it was non-null. Clearing before invoking matters. If the reward callback itself starts another video, that new request must not be wiped out after it is stored.

For failure I add a second public `VideoCallBacks` field, `VideoFail`, and a `VideoFailCallback(string reason)` method. It takes a string because that is the one parameter a method reached through UnitySendMessage can receive, so the Java side can pass a short reason that ends up in the log. It follows the same take, clear, then invoke order. The Java activity still has to be taught to send this message on skip or load failure. That is outside this class, and until it happens the method is simply never called, so nothing regresses.

Callers also need a way to pass a failure handler. The existing one-argument `ShowVideoAd(VideoCallBacks cb)` stays exactly as callers use it and forwards to a new two-argument overload with a null failure handler. The menu code's lambda call still binds to the one-argument version, and the argument count rules out any ambiguity. Its visible behaviour changes only in the ways the task asks for: at most one payout, and no exception on a stray report.

Replacing a pending request needs a decision. The present comment says a new call replaces the previous callback, and I keep that. Refusing the second request would change what callers get today. What I add is that the replaced request's failure handler, if it has one, is invoked, so that caller learns it will never be rewarded. The order inside the overload is: call the activity first, as the present code does, then remember whether something was pending and what its failure handler was, then store the new pair, and only then notify the old failure handler. Storing first means that if the old handler starts yet another video, its request is the one left standing, which is what its author would expect. Callers of the one-argument overload pass null as the failure handler, so for them a replacement stays silent, exactly as today.

A `CancelVideoAd()` method rounds this out. It drops the pending request without calling either handler. The object survives scene loads, but the closures handed to it usually capture scene objects. A screen that is going away should be able to make sure a late answer does not reach into destroyed UI. Cancelling is explicit and caller-driven. I deliberately do not hook scene loading automatically, because a reward that lands just after a scene switch may still be wanted, and callers know better than the bridge whether it is.

Edge cases I have checked. `ShowVideoAd(null)` leaves nothing pending, so a later `VideoCallback` logs and returns instead of throwing. `ShowVideoAd(null, fail)` is pending through its failure handler alone. A success report then clears it without running anything, and a failure report runs `fail` once. If `s_jo.Call` throws because the handle is missing, the exception escapes before any state is touched, just as it does today, where the callback is stored only after the call. A failure report with nothing pending only logs.

The header comment currently says the class "stores a callback for the video call". That is no longer the whole story, so I rewrite that sentence to describe the single pending request with its reward and failure callbacks. The comment inside `ShowVideoAd` about replacement also needs rewording, since replacement now notifies the old failure handler. The new log lines follow the file's habit of short Chinese `Debug.Log` messages.

Here are the two examples with the new lines. `ShowVideoAd(A)` then `VideoCallback()` twice runs A once, so `totalCash` rises by 100, not 200, and the second call logs that nothing is waiting. A `VideoCallback()` on a fresh object logs instead of throwing. `ShowVideoAd(A, F)` followed by `ShowVideoAd(B, G)` runs F once at the second call, and a later `VideoCallback()` runs only B.

A test should pin down several things. It should show that a second `VideoCallback` after one `ShowVideoAd` does not run the reward again, and that `VideoCallback` with nothing pending does not throw. It should check that `VideoFailCallback` runs the failure handler once and prevents a later success from paying, and that replacing a request with a failure handler calls that handler. Finally, `CancelVideoAd` should leave `IsVideoPending` false and make both reports no-ops.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that forwards native calls by method name to the Android activity,
- * stores a callback for the video call, adds cash, tracks calendar days and builds dialog prefabs
+ * tracks the one video ad request still waiting for an answer together with its reward and failure
+ * callbacks, adds cash, tracks calendar days and builds dialog prefabs
  * on the scene Canvas. Awake keeps the first instance across scene loads and destroys later
  * copies, while the Java activity handle is static and fetched once.
  */
@@ -14,7 +15,16 @@
     public delegate void MyYse();
     public delegate void VideoCallBacks();
 
+    // Reward callback of the video ad that is still waiting for an answer from the activity.
     public VideoCallBacks VideoCall;
+    // Run instead of VideoCall when the activity reports that the video was not completed.
+    public VideoCallBacks VideoFail;
+
+    // True from ShowVideoAd until the first VideoCallback, VideoFailCallback or CancelVideoAd.
+    public bool IsVideoPending
+    {
+        get { return VideoCall != null || VideoFail != null; }
+    }
 
     public static UIData _Instance = null;
     public static AndroidJavaObject s_jo;
@@ -66,9 +76,32 @@
 
     public void ShowVideoAd(VideoCallBacks cb)
     {
+        ShowVideoAd(cb, null);
+    }
+
+    /// <summary>
+    /// 显示视频广告
+    /// </summary>
+    /// <param name="cb">看完广告之后的回调函数</param>
+    /// <param name="fail">广告没有看完或者失败时的回调函数，可以为null</param>
+    public void ShowVideoAd(VideoCallBacks cb, VideoCallBacks fail)
+    {
         s_jo.Call("VideoAd");
-        // Kept so a later VideoCallback call runs it; a new call replaces the previous callback.
+        // Only one request waits at a time: a new call replaces the previous one, and the replaced
+        // request hears about it through its failure callback so it does not wait for a reward
+        // that can no longer come.
+        bool replaced = IsVideoPending;
+        VideoCallBacks oldFail = VideoFail;
         VideoCall = cb;
+        VideoFail = fail;
+        if (replaced)
+        {
+            Debug.Log("上一个视频广告被取消");
+            if (oldFail != null)
+            {
+                oldFail();
+            }
+        }
         Debug.Log("显示视频广告");
     }
 
@@ -97,8 +130,46 @@
 
     public void VideoCallback()
     {
-        VideoCall();
-
+        // The first answer consumes the request, so a repeated or stray report pays nothing.
+        // Both fields are cleared before running the callback so it may start a new video.
+        VideoCallBacks done = VideoCall;
+        VideoCall = null;
+        VideoFail = null;
+        if (done == null)
+        {
+            Debug.Log("没有等待中的视频广告");
+            return;
+        }
+        done();
+    }
+
+    /// <summary>
+    /// 视频广告没有看完或者加载失败时由Android端调用
+    /// </summary>
+    /// <param name="reason">失败的原因，只用于日志</param>
+    public void VideoFailCallback(string reason)
+    {
+        VideoCallBacks fail = VideoFail;
+        VideoCall = null;
+        VideoFail = null;
+        Debug.Log("视频广告失败：" + reason);
+        if (fail != null)
+        {
+            fail();
+        }
+    }
+
+    /// <summary>
+    /// 放弃等待中的视频广告，之后的回调都不会再执行
+    /// </summary>
+    public void CancelVideoAd()
+    {
+        if (IsVideoPending)
+        {
+            Debug.Log("取消视频广告");
+        }
+        VideoCall = null;
+        VideoFail = null;
     }
 
     public void AddCoin(int num)
